Reading a sync permission from JSON is brittle when the input is not quite right. A flag or access right that is present but null makes the whole read fail, although leaving the same property out is fine. A string, an array, or a property of the wrong kind fails with a general conversion error that does not say which property is at fault or where it sits in the document. Null properties should read like missing ones, and unusable input should fail as a JSON serialization error naming the property and the path. Input that reads today must give the same result.

The reading side loads the permission into a JToken, returns null for a JSON null, and then pulls each property out with Value<T>. That works for well-formed input and for absent properties, because Value<bool> and Value<int> give false and 0 when the name is not there. The weakness is everything between "absent" and "well-formed".

The first gap is an explicit null. With {"isOrganizer": null, "accessRight": 2}, the lookup for isOrganizer does find a token, a JValue holding null, so the missing-property default does not apply. Json.NET then tries to convert null to bool, and that throws an InvalidCastException. Drop isOrganizer from the same object and it reads as false. Many producers write null for an unset value, so treating the two spellings so differently makes little sense.

The reference-typed properties already behave the way I want. A null ICalUid converts to a null string, and a null externalOwners converts to a null JArray, which ConvertSyncPermissionOwners turns into an empty collection. So the rule "null reads like missing" already holds for two of the five properties, and I am extending it to the two flags and the access right.

The second gap is a token that is not an object at all. Only JTokenType.Null is screened out, so a bare string or an array goes straight on to the by-name lookups. Those throw from inside the JToken indexer, with a message about child access or invalid keys that says nothing about a sync permission. I want an explicit check directly after the null return, throwing JsonSerializationException with the token type that was found and the path.

The third gap is a property whose value cannot be converted. With {"accessRight": "none"}, Value<int> ends in a FormatException from the number parser. An object under ICalUid or a string under externalOwners gives an InvalidCastException, and a number too large for an int can give an OverflowException. None of these names the property, and none belongs to the JsonException family that a caller of a JSON library would sensibly catch.

The tempting fix is to demand exact token types: Boolean for the flags, Integer for the right, String for the uid. I decide against that, because Value<T> is more lenient than it looks. "true" as a string reads as true today, 1 reads as true for a flag, "7" reads as 7 for the right, and a numeric ICalUid becomes its text. Some producer probably relies on one of those. So the same Value<T> call stays in charge of the conversion, and only its failures are translated.

That leads to one small generic helper, ReadProperty, which takes the permission token, the property name, a default and the path. It returns the default when the token is missing or null, and otherwise calls Value<T>. It catches just InvalidCastException, FormatException and OverflowException, and rethrows them as JsonSerializationException with the original as inner exception. Passing the default in keeps false, false, 0 and null readable at the call site, and it also avoids needing a separate variant for value types and reference types. The JArray for the owners goes through the same helper, so a wrongly shaped externalOwners is reported like the rest.

The path needs some care. A token loaded with JToken.ReadFrom has no parent, so its own Path only starts at the permission and would not tell anyone where in a larger document the problem is. The reader knows the full position, so I take reader.Path before loading, while it still stands on the permission. For a permission stored under a property called syncPermission, the message then ends in Path 'syncPermission', while the property name appears earlier in the same message. At the root of a document the path is empty, which is accurate.

In the two examples, {"isOrganizer": null, "accessRight": 2} goes from an InvalidCastException to a permission with IsOrganizer false and AccessRight equal to (Permission.Right)2. {"accessRight": "none"} still fails, but now with a JsonSerializationException that mentions accessRight and the type String, and carries the FormatException inside. The one thing a caller could notice beyond the null handling is this exception type: code that catches InvalidCastException or FormatException around a read would have to look at the inner exception instead.

I leave one neighbouring question alone: whether the integer is a defined member of Permission.Right. The value is cast unchecked today, and the enum may well combine values as flags, so rejecting undefined numbers could refuse valid rights. Individual owner entries also keep their current handling, since how each one deserializes depends on the owner type rather than on this converter.

Tests should pin down that null and missing give equal results for all five properties, that a JSON null still returns a null permission, and that lenient inputs such as "true" and "7" still convert. They should also check that a string, an array and an unconvertible value in each property raise JsonSerializationException, with the property name and a nested path in the message where they apply. The comments on defaults and on a missing externalOwners array need to mention null as well, so that they describe the whole rule.

@@ -3,7 +3,8 @@
  * right, the ICalUid and an "externalOwners" array. Owners are written with JArray.FromObject and
  * read back one by one with ToObject<ISyncPermissionOwner>, dropping any that come back null. Both
  * of those calls use a default JsonSerializer rather than the one passed in. A JSON null reads
- * back as a null permission.
+ * back as a null permission. A property that is missing or null reads as its default. JSON that is
+ * no object, or a property that cannot be converted, raises a JsonSerializationException.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,8 +52,15 @@
 
 		/// <internalRef/>
 		/// <seealso cref="JsonConverter.ReadJson"/>
+		/// <exception cref="JsonSerializationException">
+		/// The JSON is neither null nor an object, or one of its properties cannot be converted.
+		/// </exception>
 		public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
 		{
+			// The loaded token has no parent and so no full path. The path is taken from the reader
+			// while it still stands on the permission.
+			var path = reader.Path;
+
 			// A JSON null arrives as a JValue rather than null, so its token type is checked as well.
 			var accessRights = JToken.ReadFrom(reader);
 			if (accessRights == null || accessRights.Type == JTokenType.Null)
@@ -60,16 +68,22 @@
                 return null;
             }
 
-            // Value<bool> and Value<int> return their defaults for a missing property. So absent
-            // flags read as false, and an absent "accessRight" reads as 0, which is then cast to
+            // The properties are looked up by name, which only works on an object.
+            if (accessRights.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException($"Expected an object for a sync permission but found {accessRights.Type}. Path '{path}'.");
+            }
+
+            // A missing or null property reads as the default given here. So absent flags read as
+            // false, and an absent "accessRight" reads as 0, which is then cast to
             // Permission.Right.
             var syncPermission = new SyncPermission
             {
-                IsOrganizer = accessRights.Value<bool>("isOrganizer"),
-                IsParticipantEditingAllowed = accessRights.Value<bool>("isParticipantEditingAllowed"),
-                AccessRight = (Permission.Right)accessRights.Value<int>("accessRight"),
-                ICalUid = accessRights.Value<string>("ICalUid"),
-                SyncPermissionOwner = this.ConvertSyncPermissionOwners(accessRights.Value<JArray>("externalOwners")),
+                IsOrganizer = ReadProperty(accessRights, "isOrganizer", false, path),
+                IsParticipantEditingAllowed = ReadProperty(accessRights, "isParticipantEditingAllowed", false, path),
+                AccessRight = (Permission.Right)ReadProperty(accessRights, "accessRight", 0, path),
+                ICalUid = ReadProperty<string?>(accessRights, "ICalUid", null, path),
+                SyncPermissionOwner = this.ConvertSyncPermissionOwners(ReadProperty<JArray?>(accessRights, "externalOwners", null, path)),
             };
 
 			return syncPermission;
@@ -77,8 +91,8 @@
 
 		private ObservableCollection<ISyncPermissionOwner> ConvertSyncPermissionOwners(JArray? syncPermissionOwnersJson)
         {
-            // A missing "externalOwners" array gives an empty collection rather than null, so a
-            // read permission always has an owner collection.
+            // A missing or null "externalOwners" array gives an empty collection rather than null,
+            // so a read permission always has an owner collection.
             if (syncPermissionOwnersJson == null)
             {
                 return new ObservableCollection<ISyncPermissionOwner>();
@@ -89,6 +103,29 @@
             return new ObservableCollection<ISyncPermissionOwner>(syncPermissionOwnersJson.Select(syncPermissionOwnerJson => syncPermissionOwnerJson.ToObject<ISyncPermissionOwner>()).Where(syncPermissionOwner => syncPermissionOwner != null));
         }
 
+		/// <summary>
+		/// Reads one property of a permission, giving the default when it is missing or null.
+		/// </summary>
+		private static T ReadProperty<T>(JToken syncPermissionJson, string propertyName, T defaultValue, string path)
+        {
+            // Value<T> throws when a JSON null is read as a bool or an int, so null is handled
+            // like a missing property before the conversion.
+            var propertyJson = syncPermissionJson[propertyName];
+            if (propertyJson == null || propertyJson.Type == JTokenType.Null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return syncPermissionJson.Value<T>(propertyName)!;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is FormatException || exception is OverflowException)
+            {
+                throw new JsonSerializationException($"Cannot read '{propertyName}' of a sync permission from a value of type {propertyJson.Type}. Path '{path}'.", exception);
+            }
+        }
+
 		/// <internalRef/>
 		/// <seealso cref="JsonConverter.CanConvert"/>
 		public override bool CanConvert(Type objectType)
